The swap and add preview paths in the hardware effects panel each carry their own copy of the same setup: write the baseline stats, clear the status icons, turn on the incoming hardware's icons, then write the baseline again. The copies can drift apart when one is changed and the other is not. The setup should exist once, with the previews looking exactly as they do today.

Both `updateStatsForSwappingBaseHardware` and `updateStatsForAddingBaseHardware` start the same way. They call `setDeckStatsExcludingHardware(null)` and `disableStatusEffectIcons()`. Then, when `hardwareToInclude` is not null, they loop over its `StatusEffectTypes` calling `setStatusEffectIconState(type, true)` and call `setDeckStatsExcludingHardware(null)` a second time. Only after that do they differ, in which `UpdateStat` method they call. The swap method also spreads its final call over an if and an else that differ only in whether they pass `hardwareToInclude` or a literal null. In the else branch `hardwareToInclude` is null anyway, so both branches amount to the same call.

I will move the shared preparation into one private method that takes the incoming hardware. It writes the baseline, clears the icons, returns early when the hardware is null, and otherwise enables the icons and writes the baseline again. The swap method then becomes that call followed by a single `updateDeckStatsExcludingAndIncludingHardware(hardwareToExclude, hardwareToInclude)`. This works because, as shown above, the old else branch already made that call with a null argument. The add method keeps its null check around `updateDeckStatsAddingHardware`, since today it issues no `UpdateStat` calls for null input. I also considered merging the two `UpdateStat` methods. I am not doing that here. They call different deck methods, `GetBonusStatsExcludingAndIncludingSpecifiedHardware` and `GetBonusStatsIncludingSpecifiedHardware`, and I cannot assume that passing a null exclusion to the first gives the same result as the second.

I am keeping the second `setDeckStatsExcludingHardware(null)` call even though nothing between the two calls changes the stats. `UpdatableStat.SetStat` probably only assigns a value, but it may also reset animation state that `UpdateStat` starts from. Dropping the call is a behaviour question, not part of removing the duplication. The comment about the baseline preceding the `UpdateStat` calls moves into the new method and now points at the caller's calls. The comment saying icons reflect only the incoming hardware also moves there. The "with no candidate" remark stays in the swap method, because it still describes what the single call does when the argument is null.

The sequences stay the same in every case. Take a swap where `hardwareToInclude` is null: today it writes the baseline once, clears the icons, and calls the swap update with (current, null). With the shared method it writes the baseline once, returns early, and then makes the same swap update call. Now take an add with hardware that has two status effect types. Before and after, the order is: baseline, clear, enable the first icon, enable the second, baseline, then `updateDeckStatsAddingHardware`. An add with null input still writes the baseline and clears the icons, and issues no `UpdateStat` call. `Show(null, Hardware)` goes through `Initialize` into the swap path, so the shop list items behave as before.

A test should mock the deck and the stat widgets and record the order of `SetStat` and `UpdateStat` calls and icon activations. It should cover both paths with null and non-null hardware, and check that the null swap case passes a null inclusion to `GetBonusStatsExcludingAndIncludingSpecifiedHardware`.

@@ -160,30 +160,34 @@
       }
     }
 
+    /// <summary>
+    /// Writes the baseline values and shows only the incoming hardware's status effect icons, then
+    /// writes the baseline again. A null hardware leaves every icon off and writes the baseline once.
+    /// </summary>
+    private void prepareHardwarePreview(BaseHardware hardwareToInclude)
+    {
+      // Establishes the values shown before the caller's UpdateStat calls.
+      setDeckStatsExcludingHardware(null);
+      disableStatusEffectIcons();
+      if (hardwareToInclude == null)
+      {
+        return;
+      }
+      // Icons reflect only the incoming hardware's status effects; nothing is enabled for the
+      // hardware being replaced.
+      foreach (var statusEffectType in hardwareToInclude.StatusEffectTypes)
+      {
+        setStatusEffectIconState(statusEffectType, true);
+      }
+      setDeckStatsExcludingHardware(null);
+    }
+
     private void updateStatsForSwappingBaseHardware(BaseHardware hardwareToExclude,
       BaseHardware hardwareToInclude)
     {
-      // Establishes the values shown before the UpdateStat calls that follow.
-      setDeckStatsExcludingHardware(null);
-      disableStatusEffectIcons();
-      if (hardwareToInclude != null)
-      {
-        // Icons reflect only the incoming hardware's status effects; nothing is enabled for the
-        // hardware being replaced.
-        var statusEffectTypes = hardwareToInclude.StatusEffectTypes;
-        foreach (var statusEffectType in statusEffectTypes)
-        {
-          setStatusEffectIconState(statusEffectType, true);
-        }
-        setDeckStatsExcludingHardware(null);
-        updateDeckStatsExcludingAndIncludingHardware(hardwareToExclude,
-          hardwareToInclude);
-      }
-      else
-      {
-        // With no candidate, the preview shows the deck with the current hardware removed.
-        updateDeckStatsExcludingAndIncludingHardware(hardwareToExclude, null);
-      }
+      prepareHardwarePreview(hardwareToInclude);
+      // With no candidate, the preview shows the deck with the current hardware removed.
+      updateDeckStatsExcludingAndIncludingHardware(hardwareToExclude, hardwareToInclude);
     }
 
     /// <summary>
@@ -192,16 +196,9 @@
     /// </summary>
     private void updateStatsForAddingBaseHardware(BaseHardware hardwareToInclude)
     {
-      setDeckStatsExcludingHardware(null);
-      disableStatusEffectIcons();
+      prepareHardwarePreview(hardwareToInclude);
       if (hardwareToInclude != null)
       {
-        var statusEffectTypes = hardwareToInclude.StatusEffectTypes;
-        foreach (var statusEffectType in statusEffectTypes)
-        {
-          setStatusEffectIconState(statusEffectType, true);
-        }
-        setDeckStatsExcludingHardware(null);
         updateDeckStatsAddingHardware(hardwareToInclude);
       }
     }
